In expand modes that keep the last open accordion item open, tapping that item's header does nothing at all, even when its content is largely off screen. Such a tap should bring the item into sight, as opening it does. It should stay open and raise no events.

A header tap on an open item reaches RaiseCollapsingEvent. There, a single condition covers two different outcomes: CanCollapseItemOnSingleAndMultipleExpandMode says the item has to stay open, or the accordion's collapsing event is cancelled. Both return silently. Cancellation is the application's own decision, so silence is right. In the first case the user taps a header and sees nothing happen, although the opening path already ends by posting UpdateAutoScrollToPosition for the item.

I want to split that condition and reuse the scroll from the opening path. The posted block moves into a small private method, ScrollItemIntoSight, so both paths share the same Parent check and the same deferral to the main looper. Calling UpdateAutoScrollToPosition directly for the kept-open item would be possible, since its size does not change, but another layout pass may still be pending, and one route is easier to keep correct. The comment about the new size needs rewording, because a kept-open item has none. The comment at the top of the class should mention the new case too.

Take Single mode with the item at index 0 open and its content partly scrolled away. Today a tap makes the left side of the condition true, so the method returns with no scroll and no event. With the change it still returns before RaiseCollapsingEvent, and IsExpanded stays true, but the scroll is posted first. If two items are open in Multiple mode, the left side is false for either one, so the tap goes on to the collapsing event exactly as it does now, and a cancelled event still returns without scrolling.

How far the accordion moves is up to UpdateAutoScrollToPosition, which probably follows its auto scroll setting; that should be checked, including for a setting that turns scrolling off. A test should pin down that a tap on the only open item scrolls once, leaves it open and raises neither the collapsing nor the collapsed event, and that a cancelled collapse does not scroll.

@@ -1,6 +1,7 @@
 // The expander of one native accordion item. A header tap goes through the accordion: its Expanding or
 // Collapsing event may cancel it, the expand mode may keep the last open item open or close the others,
-// and an item that opens is scrolled into sight. Each change of state is copied to the Forms item.
+// and an item that opens, or that the mode keeps open on a tap, is scrolled into sight. Each change of
+// state is copied to the Forms item.
 namespace Syncfusion.XForms.Android.Accordion
 {
     using System.ComponentModel;
@@ -78,8 +79,13 @@
 
             item.IsExpanded = true;
             this.Accordion.RaiseExpandedEvent(item.ItemIndex);
+            this.ScrollItemIntoSight();
+        }
 
-            // After the layout pass that the new size asked for, so the item's place is known.
+        /// <summary>Has the accordion scroll to this item, after it opened or was kept open on a tap.</summary>
+        private void ScrollItemIntoSight()
+        {
+            // After any layout pass that a new size asked for, so the item's place is known.
             new Handler(Looper.MainLooper).Post(() =>
             {
                 if (this.Accordion?.Parent != null)
@@ -98,7 +104,14 @@
                 return;
             }
 
-            if (this.CanCollapseItemOnSingleAndMultipleExpandMode() || !this.Accordion.RaiseCollapsingEvent(false, item.ItemIndex))
+            if (this.CanCollapseItemOnSingleAndMultipleExpandMode())
+            {
+                // The item has to stay open, so the tap brings it back into sight instead.
+                this.ScrollItemIntoSight();
+                return;
+            }
+
+            if (!this.Accordion.RaiseCollapsingEvent(false, item.ItemIndex))
             {
                 return;
             }
